AudioTransaction lets callers read an audio item's handler, count, mark and raw content text, but not the segments that the Content setter parses, sorts and stores as XML. A form or comparer that wants to show or inspect those segments has to deserialize the stored XML itself, repeating what the setter already does. Please add a read-only way to get the stored segments, in their stored order, from an AudioTransaction. It should give an empty result when nothing has been stored, and it must not open a transaction or change the model. Setting Content must behave exactly as it does now.

Today the Content setter is the only place in this class that understands the stored XML. It builds an XmlSerializer for AudioContents, deserializes fAudio.XML when its Length is above zero and otherwise starts from a new AudioContents. It then parses the new text into it, sorts the segments with AudioSegmentComparer, drops the Position -1 ones and writes the serialized result back inside a transaction. After that, the only things a caller can read back are Content, the raw string, and the raw XML through Audio. The parsed, sorted and filtered segments sit in fAudio.XML, and there is no getter that turns them back into objects.

That is a gap in the class's own job. AudioTransaction is the wrapper the forms use around an Audio element. AudioBuilderForm sets Content through it, and the designer's AudioComparer orders transactions by Handler and Count. Anything that wants the segments, such as a preview or a tie-break on segment data, would have to copy the deserialization block from the setter. I want one place that knows how to turn fAudio.XML into an AudioContents, with both the setter and a new read path using it.

So I pull the "deserialize or start empty" branch out of the setter into a private helper that takes the serializer and returns an AudioContents. The setter keeps creating its own XmlSerializer because it also needs it for Serialize, and it passes that serializer in. It then goes on exactly as before: parse, sort, count the -1 segments, RemoveRange, serialize outside the transaction, then commit Content and XML together. The helper does the same Length check and uses the same UTF8Encoding as the old branch, so the setter's behaviour does not change. A null XML would still throw a NullReferenceException, as it does today.

The new public member is a read-only Segments property that returns an AudioSegment array. I return an array rather than the AudioSegments collection itself. I only know that collection supports Sort with a comparer and RemoveRange, and copying it through an ArrayList with ToArray(typeof(AudioSegment)) works whatever its concrete type is. It also makes clear that the caller gets a snapshot. The objects come from a fresh deserialization, so changing them does not touch the model. The only way to change the stored segments stays the Content setter, which wraps its write in a transaction. The getter opens no transaction because it only reads fAudio.XML.

I considered having the property reparse Content with ParseAudioContent instead of reading the XML. That would give a different answer from what was stored, though. The setter merges the new text into the previously stored contents and throws away Position -1 segments, so the stored XML is the authoritative result. Reading the XML also avoids doing the sort and filter twice.

For examples: when fAudio.XML is an empty string, the setter today starts from a new AudioContents, and Segments goes down the same path and returns an empty array. This assumes a new AudioContents has an empty rather than null segment list, which the setter's own Sort call on a fresh instance suggests is probably so. When a Content assignment produced five segments, two of them at Position -1, the setter stores the remaining three in comparer order. Segments then returns exactly those three, in that order. Today the same caller gets only the raw Content and XML strings and must deserialize by hand.

A test should set Content on a transaction and then check that Segments has the same count and order as the AudioSegments in a manual deserialization of fAudio.XML. It should also check that no Position -1 segment comes back, that a freshly constructed Audio gives an empty array, and that Content and XML are unchanged after reading Segments.

Nothing else in the class changes. Handler, Count, Mark, RemoveFromModel, the constructors and GetLanguages keep their code. The existing comment that the XML is built before the transaction opens stays true, because serialization still happens before BeginTransaction.

@@ -61,20 +61,9 @@
 			get { return fAudio.Content; }
 			set
 			{
-				AudioContents ac;
 				XmlSerializer xsAudioContents = new XmlSerializer(typeof(AudioContents));
 				MemoryStream stream;
-
-				if (fAudio.XML.Length > 0)
-				{
-					UTF8Encoding utf8 = new UTF8Encoding();
-					stream = new MemoryStream(utf8.GetBytes(fAudio.XML));
-					ac = (AudioContents)xsAudioContents.Deserialize(stream);
-				}
-				else
-				{
-					ac = new AudioContents();
-				}
+				AudioContents ac = LoadContents(xsAudioContents);
 				
 				ac.ParseAudioContent(value);
 				ac.AudioSegments.Sort(new AudioSegmentComparer());
@@ -99,6 +88,32 @@
 					t.Commit();
 				}
 			}
+		}
+
+		// The segments as last stored in the XML: sorted, with Position -1 segments removed.
+		// The array is a snapshot; changing its items does not change the model.
+		public AudioSegment[] Segments
+		{
+			get
+			{
+				ArrayList segments = new ArrayList();
+				foreach (AudioSegment segment in LoadContents(new XmlSerializer(typeof(AudioContents))).AudioSegments)
+				{
+					segments.Add(segment);
+				}
+				return (AudioSegment[])segments.ToArray(typeof(AudioSegment));
+			}
+		}
+
+		private AudioContents LoadContents(XmlSerializer xsAudioContents)
+		{
+			if (fAudio.XML.Length > 0)
+			{
+				UTF8Encoding utf8 = new UTF8Encoding();
+				MemoryStream stream = new MemoryStream(utf8.GetBytes(fAudio.XML));
+				return (AudioContents)xsAudioContents.Deserialize(stream);
+			}
+			return new AudioContents();
 		}
 
 		public void RemoveFromModel(AudioPresentation ap)
